The AppServer IsAlive endpoint promises health checks a 200 with True or False. When the heartbeat check itself fails with an exception, though, the caller gets a server error and no answer. A check that cannot complete, whichever data source it was for, should be answered as not alive in the usual JSON form, with the failure still traceable on the server. Checks that complete must answer as they do today.

The summary on IsAlive states the contract: the response code is always a 200, and the body says whether the service is ready. The code only keeps that promise when the heartbeat returns normally. The action fetches LocalServiceMonitorHeartbeatFactory.Instance, picks a data source and assigns the result of monitor.IsAlive to isAlive, with nothing around those calls. If any of them throws, the exception leaves the action before a response is built, and Web API by default turns that into a 500. A health check probably meets this at the worst moment, since a broken database connection is a likely reason for a heartbeat to throw.

I want an exception during the check to count as "not alive". The try has to cover more than the three monitor.IsAlive calls: obtaining the factory instance and reading DataSource.DataSources or the dmsDataSource setting are also part of finding out whether the service is ready, and a failure there means the same thing to the caller. So the whole selection goes inside one try, with its order and conditions unchanged. Computing the data source first and guarding a single call would be shorter, but it would leave the configuration reads unprotected. A global exception filter is a poor fit too, because translating a failure into False is right for this endpoint and probably wrong for others.

I catch System.Exception on purpose. I do not know which types the monitor can throw, and for this question the type makes no difference. The cost is that the 500 no longer signals that something unusual happened, so the handler writes the exception with Trace.TraceError. That keeps a heartbeat that reports False distinguishable from one that blew up. The variable already starts as false, but I set it again in the handler so that the outcome is explicit.

Take a request with dsn "reports" where monitor.IsAlive("reports") throws a timeout exception. Today isAlive is never assigned from the call, the exception escapes and the caller sees an error status. With the change the exception is traced, isAlive is false and execution carries on to the code that returns the value as JSON text. If the same call returns true, isAlive is true both before and after. One visible consequence is that a dsn the monitor rejects by throwing, if it does so, now also reads as False instead of an error, which matches the documented contract.

A test should use a heartbeat that throws and pin down a 200 with False, for a dsn from the route and for the configured fallback, plus the normal true and false results. The monitor comes from a static factory, so whether a fake can be substituted still has to be checked. The summary also gains a sentence about failed checks. How the response itself is formatted is a separate matter that I leave alone.

@@ -15,6 +15,7 @@
 		/// - Include a valid JSON response with a value of True or False
 		/// - Have the Content-Type be application/json.
 		/// Because of this, the response code will always be a 200, and the response accurately reflects whether or not the service is ready to serve request
+		/// A heartbeat check that fails with an exception is traced and reported as False.
 		/// </summary>
 		/// <param name="dsn"></param>
 		/// <returns></returns>
@@ -22,19 +23,28 @@
 		public HttpResponseMessage IsAlive(string dsn = null)
 		{
 			bool isAlive = false;
-			IServiceMonitorHeartbeat monitor = LocalServiceMonitorHeartbeatFactory.Instance;
-			// A non-empty dsn from the route has priority; otherwise a single configured data
-			// source is used, then the dmsDataSource app setting.
-			if (dsn?.IsNotNullOrEmpty() ?? false)
+			try
 			{
-				isAlive = monitor.IsAlive(dsn);
-			} else if (DataSource.DataSources.Length == 1)
+				IServiceMonitorHeartbeat monitor = LocalServiceMonitorHeartbeatFactory.Instance;
+				// A non-empty dsn from the route has priority; otherwise a single configured data
+				// source is used, then the dmsDataSource app setting.
+				if (dsn?.IsNotNullOrEmpty() ?? false)
+				{
+					isAlive = monitor.IsAlive(dsn);
+				} else if (DataSource.DataSources.Length == 1)
+				{
+					isAlive = monitor.IsAlive(DataSource.DataSources[0]);
+				}
+				else
+				{
+					isAlive = monitor.IsAlive(WebConfigurationManager.AppSettings.Get("dmsDataSource"));
+				}
+			}
+			catch (System.Exception ex)
 			{
-				isAlive = monitor.IsAlive(DataSource.DataSources[0]);
-			}
-			else
-			{
-				isAlive = monitor.IsAlive(WebConfigurationManager.AppSettings.Get("dmsDataSource"));
+				// A check that cannot complete means the service is not ready to serve requests.
+				System.Diagnostics.Trace.TraceError("AppServer IsAlive check failed: {0}", ex);
+				isAlive = false;
 			}
 
 			// AppServer IsAlive API: Return value as JSON text
